Starting the tray program a second time in the same session puts a second icon in the notification area. It also brings up a second full set of services and view models next to the first. Only one tray program should run per session. A later start should end quietly without an icon, and a program that is relaunching should still come up once the old instance has gone.

OnStartup parses the command line and shuts down when parsing fails or -e is given. Otherwise it always registers everything in SimpleIoc, creates the alert and process view models right away, and shows a NotifyIcon. Nothing checks whether another copy is already running. A second launch, from an autostart entry and a shortcut for example, gives two icons and two independent ActiveProtectionService and BackupService instances. Each one reacts to alerts and opens its own windows. Nothing is shared between processes, so the fix has to live at process start.

The usual tool for this in .NET is a named System.Threading.Mutex held for the lifetime of the process. Checking the process list by name would also work, but it races when two copies start together and it cannot tell a relaunch apart from a duplicate. The mutex gives ownership to exactly one process. I write the type fully qualified, as the file already does with System.Drawing.Icon. A using for System.Threading would bring in another Timer next to the Windows Forms one. The check goes after the option parsing, so -e and a rejected command line still end at once without touching the mutex. It goes before Register, so a losing instance creates nothing.

The -r switch says the program was relaunched. The new process may then start while the old one is still inside OnExit. So I do not give up at the first failed attempt. I wait up to three seconds, which lets a relaunched instance take over once the old one lets go. A plain duplicate start then ends after that short wait. If the previous owner died without releasing, WaitOne throws AbandonedMutexException. The caller owns the mutex in that case, so I treat it as success. On exit the owner releases and disposes the mutex. OnExit runs on the same UI thread as OnStartup, so ReleaseMutex is called from the owning thread. The comment in OnExit about nothing having been started now has to mention the other-instance case too. The release goes outside that block, because the notify icon and the mutex are separate.

Take a second plain launch while the first one runs. Today it registers everything and shows a second icon. With the change, WaitOne returns false after three seconds. The instance disposes its mutex, sets the field to null and calls Shutdown. Its OnExit finds both _notifyIcon and _instanceMutex null and does nothing. Now take `-e` while an instance runs. It shuts down before the mutex, as today.

A test should pin three things. A second process exits without an icon while the first is alive. After the first exits normally, a new start gets the mutex at once. A start with -e never blocks on the mutex.

@@ -38,7 +38,19 @@
             typeof(IActiveProtectionViewModel)
         };
 
+        /// <summary>
+        /// Held by the one tray program running in the session.
+        /// </summary>
+        private const string InstanceMutexName = "ARPTray.SingleInstance";
+
+        /// <summary>
+        /// How long a start waits for a previous instance, such as one being relaunched, to exit.
+        /// </summary>
+        private static readonly TimeSpan InstanceWaitTimeout = TimeSpan.FromSeconds(3);
+
         private NotifyIcon _notifyIcon;
+
+        private System.Threading.Mutex _instanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -54,6 +66,26 @@
                 return;
             }
 
+            // Only one tray program runs in the session; a later start ends without an icon.
+            _instanceMutex = new System.Threading.Mutex(false, InstanceMutexName);
+            bool owned;
+            try
+            {
+                owned = _instanceMutex.WaitOne(InstanceWaitTimeout);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous instance ended without releasing it; this one owns it now.
+                owned = true;
+            }
+            if (!owned)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                Shutdown();
+                return;
+            }
+
             Register();
 
             // Created now, so that alerts open their windows and a critical process asks for
@@ -71,7 +103,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Nothing was started when the command line ended the program at once.
+            // Nothing was started when the command line or a running instance ended the program at once.
             if (_notifyIcon != null)
             {
                 _notifyIcon.Dispose();
@@ -83,6 +115,12 @@
                         (instance as ICleanup)?.Cleanup();
                     }
                 }
+            }
+
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
             }
 
             base.OnExit(e);
